The DUT connection dialog lets Ok close with whatever is typed. The communication box is editable, so a typo such as "LNA" or a lower-case "lan" comes back as the connection type. A blank or space-padded host name also comes back, and so does an HPIB address like 45 or an empty GPIB bus. The caller only finds out when connecting fails. Pressing Ok should keep the dialog open until the entries describe a usable connection, and show beside each bad field what is wrong. Entries that are only off by case or stray spaces should be tidied rather than refused.

Today the dialog has no code of its own beyond the designer setup. The Ok button, button4, has its DialogResult set to DialogResult.OK. Inside a modal ShowDialog, a click on it ends the dialog with OK no matter what the three public inputs hold. The summary on comboBoxDUT says why that matters. Its style is left editable, so it can hold text other than HPIB or LAN. Nothing stops a user from typing such text and confirming it. The name box accepts anything too, including an empty string or leading and trailing blanks. The bus box can be cleared and still be accepted, although label8 asks for something like GPIB0.

I want Ok to check the entries first and refuse to close while one of them is unusable. The natural hook is a Click handler on button4. Button.OnClick writes the button's DialogResult into the form before it raises Click. So by the time my handler runs, the form's DialogResult is already OK. Setting this.DialogResult back to DialogResult.None in the handler cancels the close, and the modal loop keeps running. This keeps the button's DialogResult property as the designer has it, and Cancel is untouched. The other route would be to drop DialogResult from button4 and have the handler set OK and call Close. That changes how the designer sees the button and gains nothing.

I need a way to tell the user what is wrong. A MessageBox per problem would mean a chain of pop-ups when two fields are bad. An ErrorProvider marks every bad control at once with an icon and a tooltip, and it belongs to the same WinForms library already in use. It needs a container, and this file already has the components field that the designer leaves null. Dispose already disposes it when it is not null. So I create the Container at the top of InitializeComponent and build errorProviderDUT with it. Then the provider is released through the existing Dispose path with no change there. I set ContainerControl to the form and BlinkStyle to NeverBlink, so a steady icon marks the field instead of a flashing one. I wrap the setup in BeginInit and EndInit the way the designer does for ISupportInitialize components.

The rules have to respect the defaults the designer sets, because those must still be accepted as they stand. The defaults are HPIB for the communication, "dut-host-01" for the name and "GPIB0" for the bus. So in HPIB mode I cannot demand that the name be a number. label7 reads "HPIB Address or Host Name", and the default under HPIB is a host name. I therefore check an HPIB address only when the name is made up entirely of the digits 0 to 9. In that case it is clearly meant as a primary address, and it must lie from MinHpibAddress to MaxHpibAddress, which I set to 0 and 30. I test the digits by character range rather than char.IsDigit, so other Unicode digits do not slip into the address path. I then parse with NumberStyles.None and the invariant culture. A string of digits can only fail to parse by overflowing int, and I report that as out of range too. That needs System.Globalization, so that import is part of the change.

For the communication box I trim the text and compare it with HPIB and LAN, ignoring case, using string.Compare with the invariant culture. A match writes the canonical spelling back into comboBoxDUT.Text, so " lan" becomes "LAN" and callers still get one of the two listed values. Anything else gets the error "Choose HPIB or LAN." I keep the style editable rather than switching it to DropDownList. Other code may set Text directly, and a drop-down list would silently refuse values that are not in its items. The summary on comboBoxDUT needs one more sentence saying that Ok now only closes once the text names one of the two.

For the name I trim, write the trimmed text back, and refuse an empty result. The message says "host name" under LAN and "HPIB address or host name" otherwise. I also refuse a space or tab inside the name, since neither an address nor a host name can contain one. For the bus I trim and write back as well. I require a non-empty value only under HPIB. Under LAN the bus is not used for the connection, and a caller may leave any text there. One path fills in LAN with the bus "lan0", and that has to keep closing with OK and handing back exactly "lan0".

Every check clears its field's previous error first, by setting each of the three to string.Empty. Each failure sets its message and records the control if no earlier one failed. At the end, focus moves to the first bad control in screen order: communication, then name, then bus. ValidateEntries returns false in that case. A stale error from an earlier press therefore disappears as soon as Ok is pressed again with that field fixed. Errors do not clear while the user types, and I accept that to keep this small.

Two examples with the present lines. HPIB, "45", "GPIB0" closes with OK and hands back 45 as the address. "lan ", " sa-host-7", "x" also closes with OK, and the caller receives "lan " and " sa-host-7" with their blanks. With the new lines the first stays open, with "An HPIB address must be from 0 to 30." next to the name box and the focus there. The second closes with OK, and the caller receives "LAN", "sa-host-7" and "x".

One more pair covers the path that must not change. LAN, "sa-host-7", "lan0" is accepted both before and after. The combo text is already canonical, the name has no blanks, and the bus is not checked under LAN. So all three texts come back unchanged with DialogResult.OK. The untouched defaults pass too, because "dut-host-01" is not all digits and "GPIB0" is not empty.

The edge cases I care about follow. An unknown communication value makes neither isHpib nor isLan true. Then the address range and the bus requirement are skipped, and only the communication error and a blank or spaced name are reported. That avoids piling up errors that depend on a choice the user has not made yet. Leading zeros such as "07" parse to 7 and pass, and the text stays "07" for the caller. A name of "0" is a valid address.

Callers will notice a few things, and the task has to name them. Ok no longer always closes. The communication text comes back in canonical case. The name and bus come back trimmed. Cancel still closes at once, with no checks, because its button has no handler.

A test should pin down three things. First, the existing LAN fill still yields OK with the same three strings. Second, HPIB with "31" does not yield OK and leaves the dialog open, while "30" and "0" yield OK. Third, "lan" comes back as "LAN", a blank name under either mode is refused, and a blank bus is refused under HPIB but accepted under LAN. It is also worth checking that the form defaults, with nothing typed, still close with OK.

@@ -8,6 +8,7 @@
 	using System;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Windows.Forms;
 	using Agilent.TMFramework.InstrumentIO;
 
@@ -18,7 +19,8 @@
 		private Label label8;
 		private Label label5;
 		/// <summary>
-		/// Its style is left editable, so it can hold text other than HPIB or LAN.
+		/// Its style is left editable, so it can hold text other than HPIB or LAN. The Ok button
+		/// only closes the dialog once the text names one of them.
 		/// </summary>
 		public ComboBox comboBoxDUT;
 		private Label label6;
@@ -26,6 +28,15 @@
 		private Button button3;
 		private Button button4;
 		/// <summary>
+		/// Marks each input that stops the Ok button from closing the dialog.
+		/// </summary>
+		private ErrorProvider errorProviderDUT;
+		/// <summary>
+		/// Lowest and highest HPIB primary address accepted when a number is entered.
+		/// </summary>
+		private const int MinHpibAddress = 0;
+		private const int MaxHpibAddress = 30;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -62,6 +73,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.textBoxIOBussDUT = new System.Windows.Forms.TextBox();
 			this.textBoxNameDUT = new System.Windows.Forms.TextBox();
 			this.label8 = new System.Windows.Forms.Label();
@@ -71,6 +83,8 @@
 			this.label7 = new System.Windows.Forms.Label();
 			this.button3 = new System.Windows.Forms.Button();
 			this.button4 = new System.Windows.Forms.Button();
+			this.errorProviderDUT = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errorProviderDUT)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// textBoxIOBussDUT
@@ -158,6 +172,12 @@
 			this.button4.TabIndex = 46;
 			this.button4.Text = "Ok";
 			this.button4.UseVisualStyleBackColor = false;
+			this.button4.Click += new System.EventHandler(this.button4_Click);
+			// 
+			// errorProviderDUT
+			// 
+			this.errorProviderDUT.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProviderDUT.ContainerControl = this;
 			// 
 			// DUTConnSetup
 			// 
@@ -175,10 +195,116 @@
 			this.Controls.Add(this.label7);
 			this.Name = "DUTConnSetup";
 			this.Text = "DUT Connection Setup";
+			((System.ComponentModel.ISupportInitialize)(this.errorProviderDUT)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Keeps the dialog open when the entries cannot describe a connection. The button has
+		/// already set DialogResult to OK by the time Click is raised, so resetting it to None
+		/// cancels the close.
+		/// </summary>
+		private void button4_Click(object sender, System.EventArgs e)
+		{
+			if (!this.ValidateEntries())
+			{
+				this.DialogResult = DialogResult.None;
+			}
+		}
+
+		/// <summary>
+		/// Checks and tidies the three entries. Marks each bad one with the error provider and
+		/// moves the focus to the first of them. Returns true when all are usable.
+		/// </summary>
+		private bool ValidateEntries()
+		{
+			Control firstBad = null;
+
+			this.errorProviderDUT.SetError(this.comboBoxDUT, string.Empty);
+			this.errorProviderDUT.SetError(this.textBoxNameDUT, string.Empty);
+			this.errorProviderDUT.SetError(this.textBoxIOBussDUT, string.Empty);
+
+			string comm = this.comboBoxDUT.Text.Trim();
+			bool isHpib = string.Compare(comm, "HPIB", true, CultureInfo.InvariantCulture) == 0;
+			bool isLan = string.Compare(comm, "LAN", true, CultureInfo.InvariantCulture) == 0;
+			if (isHpib)
+			{
+				this.comboBoxDUT.Text = "HPIB";
+			}
+			else if (isLan)
+			{
+				this.comboBoxDUT.Text = "LAN";
+			}
+			else
+			{
+				this.errorProviderDUT.SetError(this.comboBoxDUT, "Choose HPIB or LAN.");
+				firstBad = this.comboBoxDUT;
+			}
+
+			string name = this.textBoxNameDUT.Text.Trim();
+			this.textBoxNameDUT.Text = name;
+			string nameError = null;
+			if (name.Length == 0)
+			{
+				nameError = isLan ? "Enter the host name of the DUT." : "Enter the HPIB address or host name of the DUT.";
+			}
+			else if (name.IndexOfAny(new char[] { ' ', '\t' }) >= 0)
+			{
+				nameError = "An address or host name cannot contain spaces.";
+			}
+			else if (isHpib && IsAllDigits(name))
+			{
+				int address;
+				if (!int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out address)
+					|| address < MinHpibAddress || address > MaxHpibAddress)
+				{
+					nameError = string.Format("An HPIB address must be from {0} to {1}.", MinHpibAddress, MaxHpibAddress);
+				}
+			}
+			if (nameError != null)
+			{
+				this.errorProviderDUT.SetError(this.textBoxNameDUT, nameError);
+				if (firstBad == null)
+				{
+					firstBad = this.textBoxNameDUT;
+				}
+			}
+
+			string bus = this.textBoxIOBussDUT.Text.Trim();
+			this.textBoxIOBussDUT.Text = bus;
+			if (isHpib && bus.Length == 0)
+			{
+				this.errorProviderDUT.SetError(this.textBoxIOBussDUT, "Enter the GPIB IO bus, for example GPIB0.");
+				if (firstBad == null)
+				{
+					firstBad = this.textBoxIOBussDUT;
+				}
+			}
+
+			if (firstBad != null)
+			{
+				firstBad.Focus();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when the text holds only the digits 0 to 9.
+		/// </summary>
+		private static bool IsAllDigits(string text)
+		{
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
